On the other player's mount view, the 3D model turns only while a finger is moving on the drag area and freezes the moment the finger lifts. Seeing the far side takes several strokes, and a quick flick does nothing extra. We want a released model to carry on at the speed it was being turned and slow smoothly to a stop. Holding still before letting go should leave it put, and a new drag should catch it. A second finger on the area must not make the model jump. While a single finger drags, turning should feel exactly as it does now.

The present turning is purely positional. DragModel takes the difference between eventdata.position and _dragStartPos, moves _dragStartPos along, and multiplies the model's local rotation by a yaw of -0.5 * dir.x * 2 degrees. That is minus one degree per pixel. DragModelBegin only resets _dragStartPos. Nothing remembers how fast the model was turning, so when move events stop coming, the model stops in that frame.

For inertia I need three things: a speed measured while the pointer is down, the moment of release, and something that runs each frame afterwards. The speed cannot come from the move handler alone, because a handler that fires on movement says nothing about a finger that is resting. If I only kept the last delta, someone who drags quickly, pauses to look and then lifts would see the model shoot off. The measuring therefore has to happen per frame, counting a frame without moves as zero.

The release is the awkward part. The view subscribes to ItemDragBegin and ItemDrag on the drag area. The control probably has some end event too, but I would have to check that, and I do not want to depend on a name I am guessing. PointerEventData already carries a dragging flag, which the standard input modules clear on release, and they reuse the same object for the whole gesture. Holding on to the object passed to DragModelBegin and watching that flag is enough.

For the per-frame part I prefer a coroutine over an Update method. The work only exists between a drag begin and the end of the coast, so an idle view costs nothing per frame. It also avoids declaring an Update that might hide one in BaseView, which I would otherwise have to check. The coroutine reads naturally as two phases: measure while dragging, then coast.

One detail matters at the start. The event system sets dragging to true only after the begin handlers have run, and StartCoroutine runs the body immediately up to its first yield. If SpinModel tested the flag straight away it would see false and finish before the drag had really started. So it yields once before the first test.

The measurement works like this. DragModel adds every turn it applies to _pendingTurn. Each frame SpinModel divides that sum by the unscaled frame time, moves its speed estimate towards the result, and clears the sum. The blend is 1 - exp(-20 * dt), so the smoothing behaves the same at different frame rates. Unscaled time seems right for a menu view, which should not freeze if the game is slowed or paused. A zero frame time is skipped so that there is no division by zero.

Take a finger moving 10 pixels to the right per frame at 50 frames per second. Under the present lines each move turns the model by -10 degrees, and after release it turns 0 degrees more. Under the new lines each move still turns it by -10 degrees, while the estimate settles near -500 degrees per second. On release the first coasting frame adds about -10 degrees, then the speed is multiplied by exp(-0.06), roughly 0.94, every frame. It falls below 5 degrees per second after about one and a half seconds, having turned roughly 170 degrees further. One flick then shows the far side of the mount.

If the same finger rests before lifting, the estimate decays by exp(-20 * t). After a quarter of a second, -500 has shrunk to about -3.4, which is under the 5 degree threshold, so there is no coast at all. A very short gesture, released within a frame or so of starting, has hardly any measured speed either and simply stops. I accept that, since the alternative is trusting a single noisy sample. The coast is also capped at 720 degrees per second so that a violent swipe cannot spin the model into a blur.

The second finger needs attention because inertia would amplify a flaw that is already there. Both fingers write the same _dragStartPos. Say finger A begins at x = 100 and finger B then begins at x = 400. When A moves to 110, the present lines compute 110 - 400 and turn the model by +290 degrees; when B moves to 405, they compute 405 - 110 and turn it by -295. Fed into a speed estimate, those jumps would become a wild spin.

I resolve that by letting the drag that began last steer. DragModelBegin records the pointerId, and DragModel ignores moves from any other pointer. In the example, A's move then does nothing and B's turns the model by -5 degrees. The newest finger is the natural choice because the begin handler already moves the reference point to it. The one consequence to know about is that if B lifts while A stays down, A does not regain control until it starts a new drag.

Catching a moving model follows from the same handler. Each begin stops any running coroutine before starting a fresh one, so there is never more than one and the old speed is gone. StopSpin is also called in two other places. ShowRoleModel calls it before it destroys the children, so the coast of one role's model cannot carry over to the next, and the close button calls it so that nothing keeps turning if the pop merely hides the view.

The model arrives through a callback, so the drag area can be used while oldRole is still null. TurnModel keeps the existing null check, and the coast loop also ends when oldRole is null, so a flick made on the empty area does not surface later as a spinning model. If the view is rebuilt in the middle of a drag, the finger still steers the new model directly but that gesture ends without a coast, which seems a harmless outcome.

The direct feel has to stay as it is. The factor becomes a constant of -1 degree per pixel, which is exactly what -0.5 * dx * 2 gives, and the yaw is still multiplied on the left, so the turn remains about the parent's up axis. Vertical movement was computed into dir but never used for the turn, so I drop it. oldRole stays public, and nothing changes in how the view is registered or opened.

A test should pin down a 20 pixel move to the right giving -20 degrees, both before and after. It should then simulate steady moves followed by dragging going false and check that the yaw keeps moving in the same direction by shrinking steps and finally stops. Beyond that I want a rest of a quarter of a second before release giving no further turn, a new begin during a coast stopping it at once, and the two-finger sequence above producing only -5 degrees. The damping and follow rates are matters of feel and probably deserve a try on a real device.

@@ -3,12 +3,16 @@
  * data for that role's mount, fills the name and three percentage labels, and builds the role's 3D
  * model under zuoqipos with the mount attached. Awake binds child UI nodes by path, StartEx hooks
  * the close button and the drag area, and OnEnter starts the refresh. The drag begin and drag move
- * handlers share _dragStartPos, and each move turns the model about its vertical axis.
+ * handlers share _dragStartPos, and each move turns the model about its vertical axis. Drag begin
+ * also starts a coroutine that measures the turning speed and, once the pointer is released, lets
+ * the model coast on at that speed until it slows to a stop.
  */
 using System;
+using System.Collections;
 using TeldeRia.Common.Data;
 using UIFramework;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class OtherRoleHouseView : BaseView
@@ -23,6 +27,17 @@
 
     private UiItemControl _dragArea;
 
+    // Degrees the model turns per pixel of horizontal drag.
+    private const float DegreesPerPixel = -1f;
+    // Rate (per second) at which the measured speed follows the pointer.
+    private const float SpeedFollowRate = 20f;
+    // Fastest coast after a release, in degrees per second.
+    private const float MaxCoastSpeed = 720f;
+    // Rate (per second) at which a coasting model loses speed.
+    private const float CoastDamping = 3f;
+    // A coast slower than this, in degrees per second, is over.
+    private const float MinCoastSpeed = 5f;
+
     void Awake()
     {
         this.btn_Close = transform.Find("subObj/BtnClose").GetComponent<Button>();
@@ -49,6 +64,7 @@
         btn_Close.onClick.AddListener(delegate
         {
             GlobalMethod.PlayUISound("ui_8", "ui");
+            StopSpin();
             UISystem.Pop(UIType.OtherRoleHouseView, true);
         });
     }
@@ -79,35 +95,94 @@
     }
 
     private Vector2 _dragStartPos;
+    // The pointer that steers the model: the one whose drag began last.
+    private int _dragPointerId;
+    // Degrees turned by drag moves since SpinModel last measured the speed.
+    private float _pendingTurn;
+    private Coroutine _spinRoutine;
     public GameObject oldRole;
     /// <summary>
     /// 拖拽处理
     /// </summary>
     /// <param name="eventdata"></param>
-    private void DragModel(UnityEngine.EventSystems.PointerEventData eventdata)
-    {
-        // The turn angle is -0.5 * dx * 2, which is minus the horizontal move in degrees, so a 20
-        // px drag right turns the model by -20 degrees; vertical movement is ignored. Multiplying
-        // on the left applies the turn about the parent's up axis.
-        Vector2 dir = new Vector2(eventdata.position.x - _dragStartPos.x, eventdata.position.y - _dragStartPos.y);
+    private void DragModel(PointerEventData eventdata)
+    {
+        // Moves of any other finger are ignored; mixing them in would make the model jump.
+        if (eventdata.pointerId != _dragPointerId)
+            return;
+        // A 20 px drag right turns the model by -20 degrees; vertical movement is ignored.
+        float degrees = (eventdata.position.x - _dragStartPos.x) * DegreesPerPixel;
         _dragStartPos = eventdata.position;
+        _pendingTurn += degrees;
+        TurnModel(degrees);
+    }
+
+    //拖动开始处理
+    private void DragModelBegin(PointerEventData eventdata)
+    {
+        // Resets the reference point so the first move is measured from where the drag began.
+        _dragStartPos = eventdata.position;
+        // A new drag catches a coasting model and takes over from any other finger.
+        _dragPointerId = eventdata.pointerId;
+        StopSpin();
+        _spinRoutine = StartCoroutine(SpinModel(eventdata));
+    }
+
+    private void TurnModel(float degrees)
+    {
+        // Multiplying on the left applies the turn about the parent's up axis.
         if (oldRole != null)
             oldRole.transform.localRotation =
-                Quaternion.Euler(0, (-0.5f * dir.x * 2), 0) * oldRole.transform.localRotation;
-    }
-
-    //拖动开始处理
-    private void DragModelBegin(UnityEngine.EventSystems.PointerEventData eventdata)
-    {
-        // Resets the reference point so the first move is measured from where the drag began.
-        _dragStartPos = eventdata.position;
+                Quaternion.Euler(0, degrees, 0) * oldRole.transform.localRotation;
+    }
+
+    /// <summary>
+    /// 松手后的惯性转动
+    /// </summary>
+    /// <param name="pointer"></param>
+    private IEnumerator SpinModel(PointerEventData pointer)
+    {
+        float speed = 0f;
+        // dragging is only set after the begin handlers have run, so wait a frame before reading it.
+        yield return null;
+        while (pointer.dragging)
+        {
+            float dt = Time.unscaledDeltaTime;
+            // A frame without moves counts as zero speed, so holding still before letting go
+            // leaves the model where it is.
+            if (dt > 0f)
+            {
+                speed = Mathf.Lerp(speed, _pendingTurn / dt, 1f - Mathf.Exp(-SpeedFollowRate * dt));
+                _pendingTurn = 0f;
+            }
+            yield return null;
+        }
+
+        speed = Mathf.Clamp(speed, -MaxCoastSpeed, MaxCoastSpeed);
+        while (oldRole != null && Mathf.Abs(speed) > MinCoastSpeed)
+        {
+            float dt = Time.unscaledDeltaTime;
+            TurnModel(speed * dt);
+            speed *= Mathf.Exp(-CoastDamping * dt);
+            yield return null;
+        }
+        _spinRoutine = null;
+    }
+
+    private void StopSpin()
+    {
+        if (_spinRoutine != null)
+            StopCoroutine(_spinRoutine);
+        _spinRoutine = null;
+        _pendingTurn = 0f;
     }
 
 
     void ShowRoleModel()
     {
         // Old children are destroyed and oldRole is cleared first, so drags made before the new
-        // model arrives do nothing.
+        // model arrives do nothing. A coast is stopped so it cannot carry over to the new model.
+        StopSpin();
         UIUtility.DestroyAllChild(this.zuoqipos);
         this.oldRole = null;
         RoleDataSelect role = RoleData;
